While this unit walks, attack sound 0 is meant to play at two points of its move cycle, but whether it plays depends on frame timing. A frame that jumps past one of the short time windows gives no sound, and several frames landing in the same window play it several times over. Once the looping clip has finished its first pass, the sound stops altogether. It should play once each time the walk reaches either point, in every pass and at any frame rate, so that what players hear matches what they see. Attack handling and bullets stay unchanged.

In the MOVE state the present code reads `ani["move"].normalizedTime` and plays attack sound 0 if the value is above 0.02 and below 0.03, or above 0.27 and below 0.28. It asks where the clip is at this instant, while the sound is really tied to an event: the clip arriving at a certain point. Each window is one hundredth of the cycle wide, so the outcome depends on where individual frames fall. The comment above the checks already admits that a frame can step over a window and play nothing.

There is a second, worse gap in the same comparisons. For a looping clip in Unity's `Animation` component, `normalizedTime` does not wrap back to zero. It keeps growing, so the second pass runs from 1 to 2 and the third from 2 to 3. Neither window can match any value above 0.28, which means a unit that keeps walking without the clip being restarted falls silent after its first pass. The move clip is probably set to loop, since it carries a continuous walk; that setting lives in the asset and is worth checking there.

The opposite fault exists too. Nothing remembers that a window has already produced its sound, so every frame that lands inside it triggers another one. At a high frame rate, or with a long clip, that is two or more overlapping sounds. If animation time stands still inside a window while this method continues to be called, the sound is triggered on every call.

Take a one-second clip at about 30 frames per second. The times run 0, 0.033 and later 0.267, 0.3. Under the present lines 0.033 is not below 0.03, 0.267 is not above 0.27 and 0.3 is not below 0.28, so that pass is completely silent. At 200 frames per second, times such as 0.0225 and 0.0275 both sit in the first window and the sound plays twice. A time of 1.025 in the second pass plays nothing, although the unit is in the same pose as at 0.025.

I want to compare the time at the previous call with the time now, and play the sound when a sound point lies between them. For a point p, `Mathf.FloorToInt(time - p)` goes up by one each time the clip reaches p, whatever the pass. Going from 0 to 0.033 with p at 0.02 takes the floor from -1 to 0, so the sound plays. Going from 0.267 to 0.3 with p at 0.27 does the same. Going from 1 to 1.033 takes the first point from 0 to 1, so later passes work. Going from 0.0225 to 0.0275 leaves it at 0, so there is no repeat.

Two simpler fixes suggest themselves, and neither is enough. Widening the windows makes misses rarer but makes repeats more common. Taking the remainder of `normalizedTime` by 1 revives the later passes but keeps both the misses and the repeats. Remembering the last time costs one float and addresses all three faults together. The two points keep the lower bounds of the old windows, 0.02 and 0.27, so the sound stays at the same place in the walk.

The remembered time needs care when movement is interrupted. If the unit leaves MOVE and returns, a stale value could make it play a sound for points passed in the meantime. I therefore reset the value to -1 whenever the state is something other than MOVE, and the first look after that only records the time. When the clip starts over during MOVE, the new time is smaller than the remembered one, and I then measure from 0, so the first point of the fresh pass still counts.

Some behaviour at the edges is a deliberate choice. If one very long frame passes both points, or a whole cycle, the sound plays once for that frame, because stacking identical sounds in a single instant helps nobody. If the first look at the clip is already past a point, that point stays silent until the next pass; this includes a first look inside an old window, which would have played before. The null check on `m_EffectSoundPlayer` stays, and the time is recorded before it, so a sound player that appears later does not set off a sound for old points. The arguments to `EffectSoundPlay` are the same as now.

A test should feed sequences of clip times and count the sounds. The pairs 0 to 0.033 and 0.267 to 0.3 should give one each, as should 1 to 1.033. An unchanged time should give none, and a drop from 0.6 to 0.03 should give one. A detour through ATTACK followed by a return to MOVE at 0.5 should give none on that first call. The class comment also speaks of two windows of the move cycle, which stops being true, so I reword it to two points of every cycle.

@@ -1,6 +1,6 @@
 /*
  * A unit variant with its own animation handling and bullet list. While moving, it restarts the
- * move clip if another clip is current and plays attack sound 0 in two windows of the move cycle.
+ * move clip if another clip is current and plays attack sound 0 at two points of every move cycle.
  * When attacking, it switches to the attack clip, or restarts it once it stops playing.
  * SetNodeName finds the two gun-effect transforms and registers four bullets.
  */
@@ -8,9 +8,22 @@
 
 public class UnitWalkingAttack0017 : UnitMortorLead
 {
+    #region Move Sound Fields
+    // Points of the move cycle, as fractions of one pass, at which the sound plays.
+    private static readonly float[] MOVE_SOUND_POINTS = { 0.02f, 0.27f };
+
+    // normalizedTime of the move clip at the last look, or -1 if the unit was not moving.
+    private float m_LastMoveTime = -1f;
+    #endregion
+
     #region Override Methods
     protected override void SetUnitAnimation()
     {
+        if (this.m_UnitState != UNIT_STATE.MOVE)
+        {
+            m_LastMoveTime = -1f;
+        }
+
         switch (this.m_UnitState)
         {
             case UNIT_STATE.SPAWN:
@@ -20,22 +33,7 @@
                 {
                     PlayAnimation(UnitAniState.move, true);
                 }
-				// The sound fires only while normalizedTime is inside narrow windows (0.02–0.03
-				// and 0.27–0.28), so a frame that steps over a window plays no sound for it.
-				if (ani["move"].normalizedTime > 0.02f && ani["move"].normalizedTime < 0.03f)
-				{
-					if(m_EffectSoundPlayer != null)
-					{
-						m_EffectSoundPlayer.EffectSoundPlay(m_UnitTemplate, EffectSoundPlayer.UNIT_STATE.ATTACK, 0, false);
-					}
-				}
-				else if (ani["move"].normalizedTime > 0.27f && ani["move"].normalizedTime < 0.28f)
-				{
-					if(m_EffectSoundPlayer != null)
-					{
-						m_EffectSoundPlayer.EffectSoundPlay(m_UnitTemplate, EffectSoundPlayer.UNIT_STATE.ATTACK, 0, false);
-					}
-				}
+                PlayMoveCycleSound();
                 break;
             case UNIT_STATE.ATTACK:
                 // While move is still the current clip, attack starts only when IsAnimationEnded
@@ -82,4 +80,34 @@
 		BulletList.Add(new UnitBullet(bulletObject, 0.8f, true));
     }
     #endregion
+
+    #region Move Sound Methods
+    // Plays attack sound 0 once if the move clip has reached a sound point since the last look.
+    private void PlayMoveCycleSound()
+    {
+        float fromTime = m_LastMoveTime;
+        float toTime = ani["move"].normalizedTime;
+        m_LastMoveTime = toTime;
+
+        // A time that went back means the clip was started again.
+        if (toTime < fromTime)
+        {
+            fromTime = 0f;
+        }
+        if (fromTime < 0f || m_EffectSoundPlayer == null)
+        {
+            return;
+        }
+
+        foreach (float point in MOVE_SOUND_POINTS)
+        {
+            // normalizedTime grows by 1 per pass, so the floor goes up each time the point is reached.
+            if (Mathf.FloorToInt(toTime - point) > Mathf.FloorToInt(fromTime - point))
+            {
+                m_EffectSoundPlayer.EffectSoundPlay(m_UnitTemplate, EffectSoundPlayer.UNIT_STATE.ATTACK, 0, false);
+                return;
+            }
+        }
+    }
+    #endregion
 }
